The paint mark on a lumber detail row does not reflect all of that row's paint entries. When all rows are marked at once, only the first paint entry counts. When a single entry is re-marked, only that entry counts, so an empty entry removes the mark although another entry of the same row still has data. The mark should appear whenever any paint entry of the row holds a paint or paint-spec value, and disappear only when all of them are empty. A row without paint entries should simply have no mark. Users rely on the mark to find painted rows.

TosoMark is the sign on a detail row that says paint data exists for it. Two methods set it, settingTosoMark for one row and settingTosoMarkAll for every row in LandaniaList. Each of them looks at exactly one paint entry, although a row carries a TosoList that can hold several. The answer therefore depends on which entry happens to be looked at, not on what the row as a whole contains.

In settingTosoMarkAll the entry is always item.TosoList[0]. Both the paint info and the paint spec come from that first element, and nothing reads the second or any later one. A row whose first entry is blank and whose second entry is filled in therefore gets null as its mark. The index also means that an empty TosoList throws an out-of-range exception, which is why the method's summary demands at least one entry per row.

In settingTosoMark the entry is the target argument. The method finds the first row whose HontaiInfo equals target.HontaiInfo, and then target.TosoInfo and target.TosoKikaku alone decide the mark. If all their checked fields are empty, the mark becomes null, whatever the other entries of that row hold. The row's own TosoList is never consulted.

Take a row with two entries, where the first has SHIAGE_NM_JODAN set to "A" and the second is completely empty. Calling settingTosoMark with the second entry today finds every paint field empty, then every spec field empty, and sets TosoMark to null. Calling settingTosoMarkAll on the same data sets TXT_TOSO_MARK, because it reads the first entry. The two methods disagree about identical data. With the new rule both give TXT_TOSO_MARK.

The reverse case is a row whose first entry is empty and whose second has TOSO_SUNPO_CHO set to 900. Today settingTosoMark with the second entry sets the mark, but a later settingTosoMarkAll reads only the first entry and sets it back to null. A user would see the mark vanish without having changed any paint data. Under the new rule the loop reaches 900 in the second entry and returns TXT_TOSO_MARK in both methods.

The rule I want is short: a row is marked when at least one of its paint entries holds a value. I put it in one private method, queryTosoMark, which takes a sequence of VmMokuzaiTosoMergeInf and returns the mark text or null. The field conditions of settingTosoMarkAll already sit inside a loop, so they can stay as they are while the loop changes from rows to entries. The result becomes a return value instead of an assignment to item.TosoMark.

I could instead add an inner loop to each of the two methods. That would leave two copies of a long field list, and both copies would need the same early exit on the first filled entry. The methods have already drifted apart in which entry they read, so a second copy of the new rule is the wrong thing to keep. With one method, a paint field added later only has to be listed once.

Inside settingTosoMark I pass target together with item.TosoList, with target first. In most calls target is probably already in that list, and then it is simply checked twice at worst, which does no harm. If a caller passes an entry that has not been attached to the list yet, a value in it still sets the mark, exactly as it does today. Relying on the list alone would lose that case.

The callers need no change, because the signature of settingTosoMark stays the same. They pass different kinds of entry: one passes the data item of the first row of tosoGrid, another passes findData.TosoList[0], and the paint grid passes a record of its own. None of them has to know how many entries the row has. What they will notice is that an empty target no longer clears the mark when a sibling entry is filled.

Some behaviour in settingTosoMark should stay. The search still stops at the first row with the matching HontaiInfo, so the break remains directly after the assignment, together with the comment that explains it. The meisaiGrid.Refresh call after the loop also remains. settingTosoMarkAll still does not refresh the grid, and its summary continues to say so.

An empty TosoList needs a defined outcome once the index is gone. The loop in queryTosoMark then runs zero times and the method returns null, so settingTosoMarkAll leaves such a row unmarked instead of throwing. That is the natural reading of the rule, since no entry holds a value. The sentence in the summary that requires at least one entry becomes false, so I replace it with what now happens. The file header also describes the mark in terms of a single set of fields, and it needs the same correction.

Later entries are now read where they were not read before, so their TosoInfo and TosoKikaku must be objects. That is probably the case, because settingTosoMark already dereferences both members on whatever record the paint grid passes. Likewise settingTosoMark now needs a non-null TosoList on the row, which settingTosoMarkAll already assumes for every row. I still want to check how new rows and new entries are built before I rely on this.

Deletion and clearing deserve a similar check. If a removed paint entry stays in TosoList with its old values, for example with only a deletion flag, it would keep the row marked. The code that clears entries probably empties the fields or takes the entry out of the list, and in both cases the new rule gives the right answer. If it turns out to keep the values, the entries passed to queryTosoMark would have to leave those out.

A test should pin down both entry points on the same data. With the first entry filled and the second empty, settingTosoMark with the second entry must keep TXT_TOSO_MARK. With only a later entry filled, settingTosoMarkAll must set it, and one variant should fill only a spec field such as KIKAKU_NM_JODAN. When every entry is empty, both methods must give null. Finally, an empty TosoList in settingTosoMarkAll must give null without an exception, and a filled target missing from the list must still set the mark.

@@ -5,7 +5,8 @@
  * and Enter-move mode, then writes them with one Save call. The searchNode overloads walk the
  * VmTree hierarchy depth-first from a given node. appendTreeElement uses them to find the parent
  * for a new child node. settingTosoMark and settingTosoMarkAll set each detail row's TosoMark by
- * whether its paint or paint-spec fields hold any value.
+ * whether the paint or paint-spec fields of any of its paint entries hold a value; the rule itself
+ * is in queryTosoMark.
  */
 using System;
 using System.Collections.Generic;
@@ -445,75 +446,54 @@
 
         /// <summary>
         /// 登録マーク setter
-        /// </summary>
-        /// <param name="target"></param>
+        /// Sets the mark of the detail row that target belongs to, counting every paint entry of
+        /// that row. target is counted too, even if it is not in the row's TosoList.
+        /// </summary>
+        /// <param name="target">Paint entry whose detail row is marked again</param>
         public void settingTosoMark(VmMokuzaiTosoMergeInf target)
         {
-            UdtMokuzaiTosoInf toso;
-            UdtMokuzaiTosoKikakuInf tosoKikaku;
             foreach (VmMokuzaiLandaniaMergeInf item in this.vmMokuzaiLandania.LandaniaList)
             {
                 if (item.HontaiInfo == target.HontaiInfo)
                 {
-                    toso = target.TosoInfo;
-                    // Any code, dimension or non-empty text field in the paint info sets the mark,
-                    // and the spec fields below are then not checked.
-                    if (toso.SHIAGE_NM_CD_KBN_KAMOKU != null
-                        || toso.SHIAGE_NM_CD_KBN_SHIAGE != null
-                        || toso.KAMOKU_CD_KBN != null
-                        || toso.SHUKEI_CD_KBN != null
-                        || toso.TOSO_SUNPO_CHO != null
-                        || toso.TOSO_SUNPO_TAKA != null
-                        || !String.IsNullOrEmpty(toso.SHIAGE_NM_JODAN)
-                        || !String.IsNullOrEmpty(toso.SHIAGE_NM_GEDAN)
-                        || !String.IsNullOrEmpty(toso.TOSO_KEIJO_TYPE_CD)
-                        || !String.IsNullOrEmpty(toso.TANI_CD)
-                    )
-                    {
-                        item.TosoMark = Resource.Display.TXT_TOSO_MARK;
-                        // The break stops at the first matching row; later rows with the same
-                        // HontaiInfo are not updated.
-                        break;
-                    }
-                    else
-                    {
-                        tosoKikaku = target.TosoKikaku;
-                        // The paint-spec fields are checked only when the paint info is empty; any
-                        // value here still sets the mark.
-                        if (tosoKikaku.KIKAKU_NM_CD_KBN_KAMOKU != null
-                            || tosoKikaku.KIKAKU_NM_CD_KBN_KIKAKU != null
-                            || !String.IsNullOrEmpty(tosoKikaku.KIKAKU_NM_JODAN)
-                            || !String.IsNullOrEmpty(tosoKikaku.KIKAKU_NM_GEDAN)
-                        )
-                        {
-                            item.TosoMark = Resource.Display.TXT_TOSO_MARK;
-                            break;
-                        }
-                        else
-                        {
-                            // With both the paint info and the spec empty, the mark is cleared to
-                            // null.
-                            item.TosoMark = null;
-                            break;
-                        }
-                    }
+                    // All entries of the row decide, so an empty target keeps the mark while
+                    // another entry still holds a value.
+                    item.TosoMark = this.queryTosoMark(new[] { target }.Concat(item.TosoList));
+                    // The break stops at the first matching row; later rows with the same
+                    // HontaiInfo are not updated.
+                    break;
                 }
             }
             this.meisaiGrid.Refresh();
         }
 
         /// <summary>
-        /// Applies the same rule as settingTosoMark to every row of LandaniaList, using the first
-        /// entry of each row's TosoList. Each TosoList needs at least one entry. Unlike
+        /// Applies the same rule as settingTosoMark to every row of LandaniaList, using all
+        /// entries of each row's TosoList. A row with an empty TosoList gets no mark. Unlike
         /// settingTosoMark it does not refresh meisaiGrid.
         /// </summary>
         private void settingTosoMarkAll()
+        {
+            foreach (VmMokuzaiLandaniaMergeInf item in this.vmMokuzaiLandania.LandaniaList)
+            {
+                item.TosoMark = this.queryTosoMark(item.TosoList);
+            }
+        }
+
+        /// <summary>
+        /// 塗装情報の一覧から登録マークを求める
+        /// </summary>
+        /// <param name="entries">Paint entries of one detail row</param>
+        /// <returns>The mark text if any entry holds a value, otherwise null</returns>
+        private string queryTosoMark(IEnumerable<VmMokuzaiTosoMergeInf> entries)
         {
             UdtMokuzaiTosoInf toso = null;
             UdtMokuzaiTosoKikakuInf tosoKikaku = null;
-            foreach (VmMokuzaiLandaniaMergeInf item in this.vmMokuzaiLandania.LandaniaList)
-            {
-                toso = item.TosoList[0].TosoInfo;
+            foreach (VmMokuzaiTosoMergeInf entry in entries)
+            {
+                toso = entry.TosoInfo;
+                // Any code, dimension or non-empty text field in the paint info sets the mark, and
+                // neither the spec fields below nor the remaining entries are then checked.
                 if (toso.SHIAGE_NM_CD_KBN_KAMOKU != null
                     || toso.SHIAGE_NM_CD_KBN_SHIAGE != null
                     || toso.KAMOKU_CD_KBN != null
@@ -526,26 +506,26 @@
                     || !String.IsNullOrEmpty(toso.TANI_CD)
                     )
                 {
-                    item.TosoMark = Resource.Display.TXT_TOSO_MARK;
-                    continue;
+                    return Resource.Display.TXT_TOSO_MARK;
                 }
                 else
                 {
-                    tosoKikaku = item.TosoList[0].TosoKikaku;
+                    tosoKikaku = entry.TosoKikaku;
+                    // The paint-spec fields are checked only when the entry's paint info is empty;
+                    // any value here still sets the mark.
                     if (tosoKikaku.KIKAKU_NM_CD_KBN_KAMOKU != null
                         || tosoKikaku.KIKAKU_NM_CD_KBN_KIKAKU != null
                         || !String.IsNullOrEmpty(tosoKikaku.KIKAKU_NM_JODAN)
                         || !String.IsNullOrEmpty(tosoKikaku.KIKAKU_NM_GEDAN)
                     )
                     {
-                        item.TosoMark = Resource.Display.TXT_TOSO_MARK;
+                        return Resource.Display.TXT_TOSO_MARK;
                     }
-                    else
-                    {
-                        item.TosoMark = null;
-                    }
-                }
-            }
+                }
+            }
+
+            // Every entry is empty, or there is no entry at all.
+            return null;
         }
 
         /// <summary>
